The static constructor of CustomRuntimeRows repeats the full System.Runtime.CompilerServices qualification on every one of its unit-initialization calls. The one thing that differs between the lines, the unit being forced, sits far to the right behind identical text. The sequence matters because it decides the order in which units initialize, so it should be easy to read and compare. Make the list concise, with the unit names prominent. The same units must still be initialized in the same order, with the empty Init still called last, and nothing may change for code that uses this type.

The static constructor is one flat list of twenty-two RunClassConstructor calls followed by Init. Each call is written out from the System namespace down to the method, so every line opens with the same long prefix before it reaches the typeof that carries the information. The behaviour is fine. The problem is that the list is the whole content of this constructor, and it is hard to scan.

The order is worth scanning. The comment in the middle says that CustomRuntimeVisualRows is forced after AccountRowModelManagerUnit and before the template units, and that the list order is the initialization order unless a unit was already initialized elsewhere. Someone checking that claim has to find two names in a wall of near-identical text. The second call is the most awkward: it begins with the platform's System namespace and ends with Borland.Delphi.Units.System, so the same word means two different things on one line.

The cause is simply that nothing at the top of the namespace brings RuntimeHelpers into scope. The directives there are all aliases, such as SystemUnit for Borland.Delphi.Units.System. I add one more alias, for RuntimeHelpers, in the same form, and let each call use the short name. AccountRowModelManagerUnit already writes its own calls with an unqualified RuntimeHelpers, so the shorter form is familiar in this program.

I considered importing the whole System.Runtime.CompilerServices namespace instead. It would work too, but it brings many type names into scope when only one is needed. An alias says exactly what is borrowed and matches its neighbours. The name also stays the real type name, so a search for RuntimeHelpers.RunClassConstructor finds every call here, just as it did with the long form.

Putting the types in an array and looping over it would be shorter still, but I don't want that. The comments attached to particular entries fit naturally between statements, and a separate statement per unit means a stack trace from a TypeInitializationException can point at the line for the unit that failed. I also keep the first call, which targets CustomRuntimeRows itself. It returns at once, as its comment says, but whether it belongs in the list is a separate question from how the calls are spelled.

Name lookup is the one place where this could go wrong. The alias target starts with System, and an alias in the same group does not affect how another alias's target is resolved, so SystemUnit cannot interfere. The target resolves from the same enclosing namespace in which the long calls already find System, so it reaches the same type. The short name would clash only if CustomRuntimeRows.Units declared its own RuntimeHelpers, which is very unlikely and would show up as a compile error rather than a silent change. The typeof arguments stay exactly as they are, including the Borland ones.

Take the last entry, Borland.Vcl.Units.Variants. Under the present line, its type handle goes to System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor. Under the new line, the same handle goes to RuntimeHelpers.RunClassConstructor, which the alias binds to that very method. Likewise, if the constructor of StorageTypes throws, the exception surfaces at the sixth call in both versions and StorageXmlIndexUnit is not reached from this list. The compiled calls should therefore be equivalent, and only the source text gets shorter.

No caller has to change. AccountRows and AccountRowModelManagerUnit both force this type through its type handle, and neither the class name nor Init is touched. The comments beside the list speak of units and order rather than of how the calls are qualified, so they remain true. A dedicated test would add little for a change of spelling. What deserves checking is that the project builds and that the typeof arguments, read top to bottom, are the same twenty-two in the same order, with CustomRuntimeVisualRows still between AccountRowModelManagerUnit and TemplateFileUnit and with Init still after Variants.

@@ -7,6 +7,7 @@
  */
 namespace CustomRuntimeRows.Units
 {
+    using RuntimeHelpers = System.Runtime.CompilerServices.RuntimeHelpers;
     using SystemUnit = Borland.Delphi.Units.System;
     using Classes = Borland.Vcl.Units.Classes;
     using Contnrs = Borland.Vcl.Units.Contnrs;
@@ -22,31 +23,31 @@
         {
             // Its own type is already being initialized on this thread, so this call returns at
             // once.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CustomRuntimeRows).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Contnrs).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CustomDataRows.Units.CustomDataRows).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(StorageTypes.Units.StorageTypes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(StorageXmlIndexUnit.Units.StorageXmlIndexUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.XmlIntf).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DataModelTypes.Units.DataModelTypes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TemplateMetadataUnit.Units.TemplateMetadataUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AccountRowManagerTypes.Units.AccountRowManagerTypes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RowUnit.Units.RowUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CYVEVIAModelUnit.Units.CYVEVIAModelUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AccountRowManagerStrings.Units.AccountRowManagerStrings).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AccountRowModelManagerUnit.Units.AccountRowModelManagerUnit).TypeHandle);
+            RuntimeHelpers.RunClassConstructor(typeof(CustomRuntimeRows).TypeHandle);
+            RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
+            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
+            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Contnrs).TypeHandle);
+            RuntimeHelpers.RunClassConstructor(typeof(CustomDataRows.Units.CustomDataRows).TypeHandle);
+            RuntimeHelpers.RunClassConstructor(typeof(StorageTypes.Units.StorageTypes).TypeHandle);
+            RuntimeHelpers.RunClassConstructor(typeof(StorageXmlIndexUnit.Units.StorageXmlIndexUnit).TypeHandle);
+            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.XmlIntf).TypeHandle);
+            RuntimeHelpers.RunClassConstructor(typeof(DataModelTypes.Units.DataModelTypes).TypeHandle);
+            RuntimeHelpers.RunClassConstructor(typeof(TemplateMetadataUnit.Units.TemplateMetadataUnit).TypeHandle);
+            RuntimeHelpers.RunClassConstructor(typeof(AccountRowManagerTypes.Units.AccountRowManagerTypes).TypeHandle);
+            RuntimeHelpers.RunClassConstructor(typeof(RowUnit.Units.RowUnit).TypeHandle);
+            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
+            RuntimeHelpers.RunClassConstructor(typeof(CYVEVIAModelUnit.Units.CYVEVIAModelUnit).TypeHandle);
+            RuntimeHelpers.RunClassConstructor(typeof(AccountRowManagerStrings.Units.AccountRowManagerStrings).TypeHandle);
+            RuntimeHelpers.RunClassConstructor(typeof(AccountRowModelManagerUnit.Units.AccountRowModelManagerUnit).TypeHandle);
             // CustomRuntimeVisualRows is forced after AccountRowModelManagerUnit and before the
             // template units. The list order is the order in which these units initialize, unless
             // one of them was already initialized elsewhere.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CustomRuntimeVisualRows.Units.CustomRuntimeVisualRows).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TemplateFileUnit.Units.TemplateFileUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CYVEVIAMessagesUnit.Units.CYVEVIAMessagesUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SelectTemplateFileNameUnit.Units.SelectTemplateFileNameUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TemplateFileBaseUnit.Units.TemplateFileBaseUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
+            RuntimeHelpers.RunClassConstructor(typeof(CustomRuntimeVisualRows.Units.CustomRuntimeVisualRows).TypeHandle);
+            RuntimeHelpers.RunClassConstructor(typeof(TemplateFileUnit.Units.TemplateFileUnit).TypeHandle);
+            RuntimeHelpers.RunClassConstructor(typeof(CYVEVIAMessagesUnit.Units.CYVEVIAMessagesUnit).TypeHandle);
+            RuntimeHelpers.RunClassConstructor(typeof(SelectTemplateFileNameUnit.Units.SelectTemplateFileNameUnit).TypeHandle);
+            RuntimeHelpers.RunClassConstructor(typeof(TemplateFileBaseUnit.Units.TemplateFileBaseUnit).TypeHandle);
+            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
             Init();
         }
 
